The overlay's frame rate label shows only a smoothed number, so a short hitch barely moves it and is gone again before anyone can read it. Regular stutter is averaged away in the same fashion. Please have the label also report how bad the recent slow frames are, as the rate over the slowest one percent of recent frames, in the form "FPS: 59 (LOW 12)" on one line. The smoothed number keeps its present meaning. Time spent loading before the first frame or suspended in the background must not count as a slow frame.

The label today gets its number from one running average. Each rendered frame moves deltaTime a tenth of the way toward the latest Time.deltaTime, and fps is the truncated inverse of that. This gives a calm reading, but the calm is also the weakness: the overlay answers how fast the game runs on the whole and says almost nothing about how evenly it runs.

A single hitch shows the problem. Take a steady 0.016 s per frame, which reads 62, and then one frame of 0.2 s. The average goes to 0.0344 s and fps to 29. Thirty ordinary frames later, about half a second, the average is back near 0.0168 s and the label reads 59. A player who felt a freeze and then looked at the overlay finds nothing unusual, and even the 29 it briefly showed is far from the real depth of the stall.

Regular stutter is worse, because it never stands out at all. If every tenth frame takes 0.048 s and the others take 0.010 s, the average swings between roughly 0.0123 s and 0.0158 s, so the label moves between about 81 and 63. Nothing in that range tells the reader that frames at about 20 per second arrive several times a second.

Changing the smoothing factor does not solve this. A larger factor makes the number jump around and still forgets each hitch quickly, while a smaller one hides hitches even more. One average cannot be both a steady headline and a record of the bad frames, so I leave that calculation alone and add a second figure beside it.

For the second figure I keep the last 300 frame times in a ring buffer and take the slowest one percent of them, which is three frames once the buffer is full. The low is the number of those frames divided by their total time. I prefer this to the single worst frame, which one outlier decides entirely, and to a slowly decaying minimum, whose value depends on a decay rate that is hard to explain to whoever reads the label.

With the first example, the three slowest frames are 0.2, 0.016 and 0.016 s, which total 0.232 s. Three divided by that is 12.9, truncated to 12, so half a second after the hitch the label reads "FPS: 59 (LOW 12)" instead of "FPS: 59". The hitch stays in the buffer for 300 frames, nearly five seconds at that speed, which is long enough to notice and read. In the stutter example the slowest three are all 0.048 s, so the low settles on 20 while the smoothed number keeps swinging.

While the buffer is still filling, one percent of the count rounds down to zero for fewer than 100 frames. I take at least one frame, so early on the low is simply the worst frame so far, and it becomes a mean of two and then three as frames come in. Only the filled slots are copied and sorted, because the empty ones hold zero and have no business in the result.

Finding the slowest frames means sorting, and I do not want to do that on every frame or every fixed step. The low is therefore recomputed after each half second of recorded frame time, which is also about as fast as a changing number can be read. The sort works on a second array that is allocated once, so the ring buffer keeps its order and a refresh needs no new array.

The recorded value is Time.unscaledDeltaTime and not Time.deltaTime. The latter follows the time scale and is capped at the engine's maximum delta, so slow motion would look like fast frames and a long stall would be cut short. A figure whose whole purpose is the length of the slow frames needs the real duration. The smoothed number stays on Time.deltaTime, because moving it would alter a reading people already know.

Real durations bring one trap. The first frame after the application is resumed can span the entire suspension. Thirty seconds in the background would land in the buffer as one frame of 30 s and hold the low at 0 for the next 300 frames. OnApplicationPause therefore asks for the next frame to be skipped when the application comes back, and the same flag starts out set so that loading before the first Update is not counted either. The earlier history stays, since those frames were really rendered.

Zero needs care in the display too. If the slow frames average more than a second each, the low truncates to 0, and that is a true and important reading. So I cannot use 0 to mean that no low exists yet. The field starts at -1, and the label appends the low only when it is 0 or more; until the first refresh the text is exactly what it is now. The division itself is safe in practice, because a refresh only happens after half a second of recorded time, and the slowest frames in the buffer then have a positive length.

The text also gets longer, and the label was probably sized in the scene for a short "FPS: 60". With wrapping on, the added part could drop to a second line or vanish. I set the label's horizontal overflow mode in FPSAwake so it stays on one line whatever the scene says. It may now extend past its rectangle, so whether anything sits directly to its right in the layout still has to be checked.

For the rest of the program nothing changes in how the overlay is used. SettingsManager calls SetEnabled on the static instance with a flag, and that call keeps its signature and effect. The new state is private, and the fixed step still writes the label, so the low appears with the same timing as the number before it.

A test should pin the arithmetic: 299 frames of 0.016 s and one of 0.2 s give 12, 50 frames with one slow one give the inverse of that slow frame, and the hitch leaves the result once 300 newer frames have been recorded. It should also confirm that the frame after a resume leaves the history untouched, and that the label has no low before the first refresh but does show a low of 0 when frames last over a second.

@@ -1,6 +1,7 @@
 /*
- * Drives a performance overlay with three labels: a smoothed frame rate, the local ping to the
- * lobby connection, and the highest ping among lobby players. Awake stores the component in the
+ * Drives a performance overlay with three labels: a smoothed frame rate with the recent low next
+ * to it, the local ping to the lobby connection, and the highest ping among lobby players. The
+ * low is the rate over the slowest 1% of recent frames. Awake stores the component in the
  * static instance field, then finds the container and each label by fixed child paths, so those
  * paths must exist under this object. Frame timing is measured every rendered frame in Update but
  * written to the label on the fixed step. The highest-ping label runs on its own five-second
@@ -35,6 +36,37 @@
         /// </summary>
         private float deltaTime = 0f;
         private int fps = 0;
+
+        /// <summary>
+        /// Number of recent frames the low is taken from.
+        /// </summary>
+        const int fpsHistoryLength = 300;
+        /// <summary>
+        /// Seconds of recorded frame time between refreshes of the low.
+        /// </summary>
+        const float fpsLowRefreshRate = 0.5f;
+        const string fpsLowStringFormat = " (LOW {0})";
+        /// <summary>
+        /// Ring buffer of unscaled seconds per frame. Until it has filled up once, only the first
+        /// fpsHistoryCount slots hold real frames.
+        /// </summary>
+        private float[] fpsHistory = new float[fpsHistoryLength];
+        /// <summary>
+        /// Scratch copy for sorting, so the ring buffer keeps its order.
+        /// </summary>
+        private float[] fpsSorted = new float[fpsHistoryLength];
+        private int fpsHistoryNext = 0;
+        private int fpsHistoryCount = 0;
+        private float fpsLowTimer = 0f;
+        /// <summary>
+        /// Frame rate over the slowest 1% of the history, or -1 before the first refresh. Zero is a
+        /// real value: the slow frames then last longer than a second.
+        /// </summary>
+        private int fpsLow = -1;
+        /// <summary>
+        /// True when the next frame time also covers loading or a suspension.
+        /// </summary>
+        private bool fpsSkipFrame = true;
         #endregion
 
         #region PNG
@@ -64,6 +96,7 @@
         private void Update()
         {
             this.FPSUpdate();
+            this.FPSLowUpdate();
         }
 
         private void FixedUpdate()
@@ -72,6 +105,16 @@
             this.PNGFixedUpdate();
         }
 
+        private void OnApplicationPause( bool _paused )
+        {
+            // The first frame after a resume can span the whole suspension, which would otherwise
+            // hold the low near zero until it leaves the history.
+            if (!_paused)
+            {
+                fpsSkipFrame = true;
+            }
+        }
+
         private void PerformanceStatsAwake()
         {
             this.container = this.transform.Find("Anchor_TopLeft/Container").gameObject;
@@ -85,6 +128,9 @@
         private void FPSAwake()
         {
             tFPS = this.transform.Find( "Anchor_TopLeft/Container/FPS/T_FPS" ).GetComponent<Text>();
+            // The low makes the text longer, so let it run past the label's width instead of
+            // wrapping onto a second line.
+            tFPS.horizontalOverflow = HorizontalWrapMode.Overflow;
         }
 
         private void FPSUpdate()
@@ -96,10 +142,54 @@
             fps = (int) (1/deltaTime);
         }
 
+        private void FPSLowUpdate()
+        {
+            if (fpsSkipFrame)
+            {
+                fpsSkipFrame = false;
+                return;
+            }
+
+            // Unscaled, so neither the time scale nor the engine's cap on deltaTime changes how
+            // long a slow frame appears to be.
+            float frameTime = Time.unscaledDeltaTime;
+            fpsHistory[fpsHistoryNext] = frameTime;
+            fpsHistoryNext = (fpsHistoryNext + 1) % fpsHistoryLength;
+            fpsHistoryCount = Mathf.Min( fpsHistoryCount + 1, fpsHistoryLength );
+
+            fpsLowTimer += frameTime;
+            if (fpsLowTimer >= fpsLowRefreshRate)
+            {
+                fpsLowTimer = 0f;
+                fpsLow = this.GetFPSLow();
+            }
+        }
+
+        private int GetFPSLow()
+        {
+            System.Array.Copy( fpsHistory, fpsSorted, fpsHistoryCount );
+            System.Array.Sort( fpsSorted, 0, fpsHistoryCount );
+
+            // The slowest frames are at the end. Example: a full history of 0.016 s frames with one
+            // of 0.2 s gives 3 frames in 0.232 s, so the low is (int)12.9 = 12.
+            int slowFrames = Mathf.Max( 1, fpsHistoryCount / 100 );
+            float slowTime = 0f;
+            for (int i = fpsHistoryCount - slowFrames; i < fpsHistoryCount; i++)
+            {
+                slowTime += fpsSorted[i];
+            }
+            return (int) (slowFrames/slowTime);
+        }
+
         private void FPSFixedUpdate()
         {
-            // Runs at the fixed-step rate and shows whatever fps the most recent Update computed.
+            // Runs at the fixed-step rate and shows whatever fps and low the most recent Update
+            // left. The low is omitted until it has been computed once.
             string text = "FPS: "+fps;
+            if (fpsLow >= 0)
+            {
+                text += string.Format( fpsLowStringFormat, fpsLow );
+            }
             tFPS.text = text;
         }
 
